Every time the feet collider touches a Head or a Ball, the parent's horizontal speed is multiplied by 1.5. Nothing limits this. A single landing that touches a head and a ball, or two heads, boosts the player twice. A run of quick stomps makes the speed grow geometrically until the player is uncontrollable. One landing should give one momentum boost. The boosted horizontal speed should also have a ceiling, but a player who is already moving faster for other reasons should not be slowed by it. The upward bounce and the stopping of the ball should still happen on every contact.

Today OnCollisionEnter treats a Head contact and a Ball contact with the same expression. It reads the parent rigidbody and multiplies velocity.x and velocity.z by MOMENTUMKEEP (1.5). It raises velocity.y to at least BOUNCE (8) with Mathf.Max. For a ball it then zeroes the ball's velocity. The multiplication happens on every OnCollisionEnter call, with no memory of earlier ones and no upper bound. That is the weakness. The factor compounds: 4 becomes 6, then 9, then 13.5, then 20.25. Nothing in the file ever brings the speed back down.

There are two ways it compounds. One is a single landing that produces several OnCollisionEnter events. The feet can meet a head and a ball in the same physics step. They can also meet two heads standing close together. The two `if` blocks are independent, so two colliders hit together apply 1.5 twice. The other way is a chain of separate stomps. Each one is legitimate on its own, but together they push the speed without limit.

I want to fix both with a short cooldown plus a cap on the boosted horizontal speed. The cooldown treats contacts arriving within BOUNCECOOLDOWN (0.2 seconds) of the last boost as part of the same landing. The cap, MAXBOUNCESPEED (12), bounds what a boost can produce. A player who is already faster than 12, perhaps from a push handled elsewhere, must not be slowed by touching a head. So the cap is the larger of MAXBOUNCESPEED and the current horizontal magnitude. With that rule a boost can raise the speed up to the cap but can never lower it.

During the cooldown I still apply the vertical part. Mathf.Max(velocity.y, BOUNCE) is what makes a stomp feel like a bounce. A second contact while the player is still moving through the head or ball should keep lifting them rather than letting them sink. Only the horizontal multiplication is gated. The ball is also still stopped on every contact, as the header comment promises. That line stays in the Ball branch after the call, so the order is unchanged: the parent is launched first, then the ball's linear velocity is zeroed.

The duplicated velocity expression in the two branches is the natural place for this logic. I move it into one private method, BounceParent. It reads the rigidbody, keeps the upward rule, and does the gated, capped horizontal boost. Both branches call it, and they keep assigning otherRb as they do now. Copying the cooldown check into both branches would repeat the same bug surface, and a shared method keeps a head contact and a ball contact in the same landing counting against one timestamp. I clamp the horizontal part as a vector (x, 0, z) with Vector3.ClampMagnitude rather than clamping x and z separately. That preserves the direction of travel, and a diagonal run is not capped harder on one axis than the other.

The cooldown needs a timestamp, lastBoostTime, compared with Time.time. I initialise it in Start to -BOUNCECOOLDOWN. The very first contact then sees Time.time - lastBoostTime ≥ 0.2, even when it happens at time zero, and gets the full boost. Time.time inside a collision callback gives the physics step's time, which is exactly the resolution I need. A timestamp compare is simpler than a coroutine or a flag reset in Update. It also cannot get stuck if the object is disabled mid-cooldown.

Two examples, each starting from a parent velocity of (4, -3, 0). First, a landing that hits a head at t = 1.00 and a ball at t = 1.02. Today the head gives (6, 8, 0) and the ball then gives (9, 8, 0). Under the new code the head gives (6, 8, 0): 4 × 1.5 = 6, below the cap of 12. The ball contact is inside the 0.2 second window, so horizontal stays 6 and the result is still (6, 8, 0). Second, separate stomps more than 0.2 seconds apart. Today the speed goes 6, 9, 13.5, 20.25. Now it goes 6, 9, then 13.5 clamped to 12, and it stays at 12 after that. For a parent already at (15, 0, 0), the cap becomes 15, so 22.5 is clamped back to 15. Its speed is kept, not reduced.

The comments have to follow the behaviour. The header says hitting a Head or Ball boosts the parent. It now needs to say the horizontal boost happens at most once per short window and is capped, while the lift and the ball stop always happen. The MOMENTUMKEEP summary gives the 4 to 6 example. I extend it to mention the cooldown and show that 10 now becomes 12 rather than 15. The Mathf.Max comment moves with the code into the new method. Its "x and z speeds are scaled by 1.5" sentence is replaced by a description of the gated, capped scaling.

Nothing outside this class depends on the changed members. The prefab setup only assigns mainParent, head and feet by name, and those fields are untouched. OnCollisionExit still stuns the head's owner on every exit and is not part of this change. OnTriggerStay and OnTriggerExit are also unaffected. I considered putting the stun under the same cooldown. That is a gameplay decision about stuns, not about runaway speed, so I leave it alone.

One edge case is a contact whose velocity makes horizontal magnitude zero. ClampMagnitude of a zero vector is zero, so the result is just the lift, as today. Another is a player whose only contacts come faster than every 0.2 seconds for a long time, for instance resting on a bouncing ball. They keep getting lifted but gain horizontal speed at most once every 0.2 seconds, up to the cap, and I think that is the desired behaviour.

A test should pin down several things. Two contacts within BOUNCECOOLDOWN produce one 1.5 multiplication. Two contacts further apart produce two multiplications. The boosted magnitude never exceeds 12 when it started below 12. A starting magnitude above 12 is preserved exactly. The direction of a diagonal velocity such as (3, y, 4) is unchanged after clamping. The y component is at least 8 after every contact, including those inside the cooldown. The ball's velocity is zero after every Ball contact.

@@ -2,8 +2,9 @@
  * Keeps a head and a feet object pinned above and below a main body each frame, and reacts to what
  * this collider touches. Overlapping a GoalZone trigger sets the parent's
  * PlayerStateHandler.onGoal flag, and leaving the trigger clears it. Hitting a Head or a Ball
- * boosts the parent rigidbody, and a ball is also stopped. Leaving a Head stuns that head's owner,
- * using this player's id.
+ * lifts the parent rigidbody, and a ball is also stopped. The horizontal speed of the parent is
+ * boosted at most once per short cooldown, so one landing counts once, and the boost is capped.
+ * Leaving a Head stuns that head's owner, using this player's id.
  */
 using UnityEngine;
 
@@ -15,9 +16,20 @@
     /// </summary>
     private const float BOUNCE = 8;
     /// <summary>
-    /// Horizontal speed multiplier on contact, for example an x speed of 4 becomes 6.
+    /// Horizontal speed multiplier on contact outside the cooldown, for example an x speed of 4
+    /// becomes 6, while an x speed of 10 becomes 12 rather than 15 because of MAXBOUNCESPEED.
     /// </summary>
     private const float MOMENTUMKEEP = 1.5f;
+    /// <summary>
+    /// Highest horizontal speed a contact boost may produce. A parent that is already faster keeps
+    /// its speed but gains no more.
+    /// </summary>
+    private const float MAXBOUNCESPEED = 12;
+    /// <summary>
+    /// Seconds after a boost during which further head or ball contacts only lift the parent and do
+    /// not multiply its horizontal speed again.
+    /// </summary>
+    private const float BOUNCECOOLDOWN = 0.2f;
     
     private int myId;
     public GameObject mainParent;
@@ -26,6 +38,7 @@
     public GameObject feet;
     private Vector3 offset;
     private Vector3 direction;
+    private float lastBoostTime;
     
     Rigidbody myRb;
     Rigidbody otherRb;
@@ -53,20 +66,41 @@
         if (collision.gameObject.CompareTag("Head"))
         {
             otherRb = collision.rigidbody;
-            myRb = mainParent.GetComponent<Rigidbody>();
-            // Mathf.Max keeps a faster upward speed: y = 10 stays 10, while y = -3 becomes 8. The
-            // x and z speeds are scaled by 1.5.
-            myRb.velocity = new Vector3(myRb.velocity.x * MOMENTUMKEEP, Mathf.Max(myRb.velocity.y, BOUNCE), myRb.velocity.z * MOMENTUMKEEP);
+            BounceParent();
         }
 
         if (collision.gameObject.CompareTag("Ball"))
         {
             otherRb = collision.rigidbody;
-            myRb = mainParent.GetComponent<Rigidbody>();
-            myRb.velocity = new Vector3(myRb.velocity.x * MOMENTUMKEEP, Mathf.Max(myRb.velocity.y, BOUNCE), myRb.velocity.z * MOMENTUMKEEP);
-            // Only the ball's linear velocity is zeroed, after the parent has been launched.
+            BounceParent();
+            // Only the ball's linear velocity is zeroed, after the parent has been launched. The
+            // ball is stopped on every contact, even while the boost is on cooldown.
             otherRb.velocity = Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// Lifts the parent to at least BOUNCE upward speed. Outside the cooldown it also scales the x
+    /// and z speeds by MOMENTUMKEEP, capped at MAXBOUNCESPEED or the speed the parent already had.
+    /// </summary>
+    private void BounceParent()
+    {
+        myRb = mainParent.GetComponent<Rigidbody>();
+        Vector3 velocity = myRb.velocity;
+        // Mathf.Max keeps a faster upward speed: y = 10 stays 10, while y = -3 becomes 8.
+        float upward = Mathf.Max(velocity.y, BOUNCE);
+        Vector3 horizontal = new Vector3(velocity.x, 0, velocity.z);
+
+        if (Time.time - lastBoostTime >= BOUNCECOOLDOWN)
+        {
+            // A landing that touches a head and a ball, or several of their colliders, counts
+            // once, so the speed does not compound within one stomp.
+            lastBoostTime = Time.time;
+            float cap = Mathf.Max(MAXBOUNCESPEED, horizontal.magnitude);
+            horizontal = Vector3.ClampMagnitude(horizontal * MOMENTUMKEEP, cap);
+        }
+
+        myRb.velocity = new Vector3(horizontal.x, upward, horizontal.z);
     }
 
     private void OnCollisionExit(Collision collision)
@@ -85,6 +119,8 @@
     {
         // The head and feet sit 0.66 units above and below the parent's position.
         offset = new Vector3(0, 0.66f, 0);
+        // The first contact always gets the full boost, even at time zero.
+        lastBoostTime = -BOUNCECOOLDOWN;
         // This collider ignores the parent, head and feet colliders, so it never collides with its
         // own body parts.
         Physics.IgnoreCollision(mainParent.GetComponent<Collider>(), gameObject.transform.GetComponent<Collider>());
